Converting display text back to a key breaks down on imperfect input. One dictionary entry that is null, or whose text cannot be produced, makes the search give up, so every entry after it can no longer be chosen. If the second bound value is something other than a dictionary, the converter keeps the previous dictionary and may write its keys back. A non-string value throws instead of counting as no match. Bad entries should cost only themselves, a dictionary that no longer applies must not be used, and a non-string should give null. Results of the forward conversion should stay as they are.

The converter has two directions that rest on one shared field, IDictionaryList. Convert stores the second bound value there and looks up the text for a key, and ConvertBack walks the same dictionary looking for a text. Both cope with trouble by catching everything, which is reasonable for a binding converter, but the catch in ConvertBack surrounds the whole loop. A problem that belongs to one entry therefore ends the search for all of them.

The clearest case is a null entry value. In the loop, de.Value as IOptionBase gives null, the condition takes the plain-object branch, and de.Value.ToString() throws a NullReferenceException. The catch turns that into null, which is also the answer for a text that matches nothing. Take a dictionary enumerated as 1 to "Low", 2 to null, 3 to "High". ConvertBack("Low") returns key 1 and the dictionary, because the match comes before the bad entry. ConvertBack("High") returns null, although "High" is there. An option whose Text getter throws has the same effect on everything behind it.

The second weakness is in how Convert assigns the field. With the hard cast, a null list clears IDictionaryList, as the comment there says, but a value of another type throws before the assignment happens. The field then still holds the dictionary from an earlier call. Suppose Convert first sees the dictionary above and is then called with a plain string as the second value. The forward result is null, yet ConvertBack("Low") still returns key 1 together with the old dictionary, and that pair is offered to sources that no longer have anything to do with it. Using as IDictionary makes both kinds of unusable list behave alike: the field becomes null and ConvertBack returns null from its first check.

The third is the string cast at the top of ConvertBack. It sits outside the try, so a boxed number raises an InvalidCastException in the caller, while a null value is quietly answered with null. A value that is not a string cannot equal any display text, so I treat it as no match and let the existing null check handle it. This is a change that a caller could notice, but only one that relies on the exception, and I consider that unlikely for a converter driven by bindings.

For the bad entries I considered simply testing de.Value for null inside the loop. That fixes the null case but leaves a throwing Text or ToString() able to end the search. Wrapping the body of the loop in its own try would cover both, but the rule for what an entry displays would still be written twice, once in each direction. The two must agree, since ConvertBack is only correct if it searches for exactly what Convert showed. So I put the rule into one private method, TryGetEntryText, which reports whether the text could be read, and both directions call it.

Its return value needs some care. An option whose Text is null is not a failure: today Convert hands that null straight on, and I keep it that way by returning true with a null text. Only a null entry or an exception gives false. In Convert, false leads to DefaultValue, which is the result those cases already reach through the catch. In ConvertBack, false means continue. A null text that was read successfully cannot match either, because the text searched for is known not to be null at that point.

I keep the outer catch in ConvertBack. The enumeration itself can still fail, for example when the dictionary is modified during the loop, and there is no sensible partial answer then, so null remains right. What changes is that a single entry no longer gets there, and I say so in a comment. The rule that the first matching entry wins is untouched, so duplicate texts still map to the earlier key. With the new lines, ConvertBack("High") on the example skips entry 2 and returns key 3 with the dictionary.

The comments have to follow. The summary on IDictionaryList should say when the field is null, and the remark beside the assignment, which describes the throwing cast, would otherwise be false.

A test should pin the three-entry example in both directions: Convert for key 2 gives the default, ConvertBack("High") gives key 3. It should repeat this with an option whose Text throws, check that ConvertBack returns null after a Convert with a non-dictionary second value that follows a good one, and check that a boxed integer yields null rather than an exception. Two entries with the same text should still resolve to the first.

@@ -13,9 +13,10 @@
     {
         #region 成員宣告
         /// <summary>
-        /// Holds the dictionary from the latest Convert call. ConvertBack depends on it, so
-        /// ConvertBack works only after a Convert, and it always uses the most recent dictionary
-        /// seen by this instance.
+        /// Holds the dictionary from the latest Convert call that passed VerifyValues, or null when
+        /// the second value of that call was not an IDictionary. ConvertBack depends on it, so
+        /// ConvertBack works only after a Convert, and it never falls back to an older dictionary
+        /// once the list has been replaced by something unusable.
         /// </summary>
         private IDictionary IDictionaryList;
         #endregion
@@ -36,9 +37,9 @@
             try
             {
                 #region 取得列舉語言集合
-                // Assigned before the null check, so a null list also clears the dictionary that
-                // ConvertBack would use. A non-IDictionary throws, and the catch returns null.
-                IDictionaryList = (IDictionary)values[1];
+                // Assigned before the null check, so a null list or a value that is not an
+                // IDictionary also clears the dictionary that ConvertBack would use.
+                IDictionaryList = values[1] as IDictionary;
                 #endregion
 
                 #region 驗證有沒有與來源相符的值
@@ -46,9 +47,10 @@
                 #endregion
 
                 #region 回傳轉換結果
-                var option = IDictionaryList[values[0]] as IOptionBase;
-                // Options show their Text. Any other entry value shows its ToString().
-                return (option == null) ? IDictionaryList[values[0]].ToString() : option.Text;
+                string text;
+                // An entry whose text cannot be read gives the default, like a missing key.
+                if (!TryGetEntryText(IDictionaryList[values[0]], out text)) return DefaultValue;
+                return text;
                 #endregion
             }
             catch
@@ -59,8 +61,8 @@
 
         public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // The string cast sits outside the try, so a non-string value throws.
-            var text = (string)value;
+            // A non-string value cannot match any display text, so it is handled like null.
+            var text = value as string;
 
             if (IDictionaryList == null || text == null) return null;
 
@@ -68,19 +70,48 @@
             {
                 foreach (DictionaryEntry de in IDictionaryList)
                 {
-                    var option = de.Value as IOptionBase;
+                    string entryText;
+                    // An unreadable entry is skipped, so the entries after it can still be found.
+                    if (!TryGetEntryText(de.Value, out entryText)) continue;
+
                     // The first entry in enumeration order whose text matches wins, so duplicate
                     // texts map back to that earlier key. The dictionary is returned as the second
                     // value to fill the second source.
-                    if ((option == null) ? de.Value.ToString() == text : option.Text == text) return new object[] { de.Key, IDictionaryList };
+                    if (entryText == text) return new object[] { de.Key, IDictionaryList };
                 }
             }
             catch
             {
+                // Only a failure of the enumeration itself ends up here, not a single bad entry.
                 return null;
             }
             return null;
         }
         #endregion
+
+        #region 輔助函式
+        /// <summary>
+        /// Reads the text that an entry value shows: the Text of an option, or the ToString() of
+        /// any other object. Both directions use it, so ConvertBack searches for what Convert showed.
+        /// </summary>
+        /// <returns>false when the entry is null or throws while producing its text.</returns>
+        private static bool TryGetEntryText(object entry, out string text)
+        {
+            text = null;
+            if (entry == null) return false;
+
+            try
+            {
+                var option = entry as IOptionBase;
+                // A null Text still counts as read and is passed on as it is.
+                text = (option == null) ? entry.ToString() : option.Text;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
